A hook that is registered on a shared hook point is attached to every target that passes through it. Whoever registers the hook cannot limit it to some targets. The only way out is to write the type test into each hook's own attach code and hand back a do-nothing disposable. Let the registering code state, at registration, which targets the hook is meant for. For any other target the hook should stay out, while the hooks behind it still attach and detach as usual. Existing registrations must keep working unchanged and apply to every target.

SetupHook today logs that it is hooking and then calls AttachToTarget for whatever object it is given. There is no condition in front of that call, so being registered on a hook point means acting on every target that reaches it. RegisterWith takes only the registration function, so the code that installs a hook at startup has no way to say that it is meant for some windows and not for others.

That matters because the hook points are shared. The show-dialog hook in DialogWindow is run for the dialog itself through a using statement, and other windows do the same with theirs. A hook that should only touch one kind of dialog therefore has to test the target inside AttachToTarget and return some empty disposable when it does not care. The choice belongs to the place that registers the hook, and the same hook class may well be wanted for different targets in different applications.

I considered a virtual method that subclasses override to accept or reject a target. It would remove the empty disposable from the hooks, but it still ties the decision to the class, so narrowing an existing hook would mean deriving from it. A predicate given at registration needs no new subclass, and it matches the style already used here, where RegisterWith receives a delegate. So I add a second RegisterWith that takes a Func<Object, bool>, and let the one-argument form call it with null, where null means every target.

The order inside RegisterWith matters in two ways. The check on nextHook stays first, so a registration that is refused with the InvalidOperationException does not alter the filter already in force. The filter is then stored before registrationFunction runs, because from that call on the hook may be reachable through the hook point. If the filter were stored afterwards, a target arriving in between would be treated as unrestricted.

Skipping must concern this hook alone. The tempting shortcut is to return early from SetupHook when the filter says no, but that would cut off everything in nextHook, which belongs to other registrations. I therefore only choose what hookHandler becomes and let the code for the next hook run as it does now. Each hook in the chain consults its own filter when its own SetupHook is called.

There is still the question of what hookHandler is for a skipped hook. Passing null would force the wrapper to tolerate null, and that would also quietly accept a hook whose AttachToTarget wrongly returns null. I prefer a tiny private SkippedHookHandler whose Dispose does nothing. Callers keep getting a real disposable, even when every hook in the chain is skipped, and the detaching order described at the top of the file is untouched. The debug line about hooking moves into the branch that really attaches, and the other branch logs that the hook was skipped, so the log does not claim an attachment that never took place.

Take a hook registered for strings only, with target => target is string as the filter. Under the present lines that wish cannot be expressed, and SetupHook(42) calls AttachToTarget(42). Under the new lines the filter returns false for 42, AttachToTarget is not called, hookHandler is a SkippedHookHandler, and a next hook without a filter is still set up with 42. SetupHook("main") gets true from the filter and attaches just as before. A hook registered with the one-argument form has a null filter and attaches in both cases, and so does a hook that is used without ever being registered.

Two edges deserve a word. The filter is asked once per SetupHook call, so the answer holds for that attachment and later changes in the target do not detach anything. A filter that throws lets its exception out of SetupHook, the same way an exception from AttachToTarget gets out today; I leave that alone. Also, the guard only notices an earlier registration that returned a hook, so a hook whose nextHook is still null can be registered again, and then the filter of the later call counts.

Tests should pin down that a rejected target never reaches AttachToTarget while the hook behind it does attach and is disposed, and that a chain with only a skipped hook returns a non-null object that can be disposed safely. They should also check that the one-argument registration still attaches to any target, and that a refused second registration leaves the first filter working.

@@ -2,7 +2,8 @@
  * Lets several hooks act on the same target as a chain. RegisterWith hands this hook to a
  * registration function and keeps the hook it returns as nextHook. SetupHook attaches this hook,
  * then recursively the hooks behind it, and returns one disposable. Disposing it detaches the next
- * hooks first and this hook last.
+ * hooks first and this hook last. A hook registered with a target filter is skipped for targets
+ * the filter rejects; the hooks behind it are set up all the same.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
         protected abstract IDisposable AttachToTarget(Object hookTarget);
 
         private HookBase nextHook; // For chaining multiple changes. May be null
+        private Func<Object, bool> targetFilter; // Selects the targets to attach to. Null means every target
 
         /// <summary>
         /// Expected to be called once per hook. For example,
@@ -23,13 +25,41 @@
         /// </summary>
         public void RegisterWith(Func<HookBase, HookBase> registrationFunction)
         {
+            RegisterWith(registrationFunction, null);
+        }
+
+        /// <summary>
+        /// Registers this hook like <see cref="RegisterWith(Func{HookBase, HookBase})"/>, but
+        /// attaches it only to the targets accepted by the filter. For example,
+        /// RegisterWith(DialogWindow.RegisterShowDialogHook, target => target is MyDialog)
+        /// leaves all other dialogs alone. Hooks chained behind this one are not affected.
+        /// </summary>
+        /// <param name="registrationFunction">Installs this hook and returns the previous one.</param>
+        /// <param name="appliesToTarget">
+        /// Asked once each time the hook is set up. Null accepts every target.
+        /// </param>
+        public void RegisterWith(Func<HookBase, HookBase> registrationFunction, Func<Object, bool> appliesToTarget)
+        {
             if (nextHook != null)
             {
                 throw new InvalidOperationException("A hook may not be registered more than once.");                
             }
 
+            // must be in place before the hook becomes reachable through the registration
+            this.targetFilter = appliesToTarget;
+
             // register the hook and remember the next hook. Registration function returns the previous registred hook
             this.nextHook = registrationFunction(this);
+        }
+
+        /// <summary>
+        /// Stands in for the handler of a hook that was not attached, so there is nothing to detach.
+        /// </summary>
+        private class SkippedHookHandler : IDisposable
+        {
+            public void Dispose()
+            {
+            }
         }
 
         private class HookHandlerWrapper : IDisposable
@@ -65,8 +95,17 @@
         // Precondition: Registered at application startup
         public IDisposable SetupHook(Object hookTarget)
         {
-            log.DebugFormat("Hooking {0} to {1}", this, hookTarget);
-            IDisposable hookHandler = AttachToTarget(hookTarget);
+            IDisposable hookHandler;
+            if (this.targetFilter == null || this.targetFilter(hookTarget))
+            {
+                log.DebugFormat("Hooking {0} to {1}", this, hookTarget);
+                hookHandler = AttachToTarget(hookTarget);
+            }
+            else // only this hook is skipped, the chain goes on
+            {
+                log.DebugFormat("Skipping hook {0} for {1}", this, hookTarget);
+                hookHandler = new SkippedHookHandler();
+            }
             IDisposable nextHandler = null;
             if (this.nextHook != null) // sub HookHandler
             {
